After a re-roll of the club dice, listeners that receive the new state can see only the new image count, not whether the re-roll helped or hurt. By then the remembered previous count already equals the new one. Make the signed change from the latest re-roll available to the panel and to listeners. It should read zero when no re-roll has followed the latest shake or entry.

The re-roll handler copies the two re-roll counters and the image count into shakeDiceData, starts the panel's result animation if the panel exists, sets preShakeDiceCount to the new count, and only then notifies ShakeData listeners. The previous count therefore survives just long enough for the synchronous panel call. Take a held count of 2 and a re-roll message carrying 4: when a listener runs, shakeDiceData.imageCount, preShakeDiceCount and the message all say 4, so any subtraction gives 0 and the gain of 2 is lost.

The obvious alternative is to delay the preShakeDiceCount assignment until after the notification. I don't want that: the field is public, the panel uses it to work out an animation delay, and listeners get the synced value today. Changing when it moves could alter timing that I would have to recheck elsewhere. A separate static int, lastChangeDiceDelta, leaves the existing order intact and fits the way this class already exposes its state. I compute it from preShakeDiceCount before the panel call, so the panel and the later listeners read the same number.

With the new lines, going from 2 to 4 gives 2, a following re-roll from 4 to 3 gives -1, and one that lands on 3 again gives 0. The sign matters because nothing in the handler stops the incoming count from being lower than the old one, so I keep the raw difference and don't clamp it. Zero can mean either an unchanged re-roll or no re-roll at all. A listener can still tell these apart, since a re-roll notification passes a GC_Club_Change_Dice_Msg.

The value also needs a clear lifetime. An ordinary shake is not a re-roll, so it sets the delta back to 0 before its own panel call; otherwise an old gain would appear beside a fresh result. Entering the game replaces the whole state and resets it too, as does RemoveAllData, next to the existing reset of preShakeDiceCount. I leave settlement out on purpose: the value describes the latest re-roll, and an end-of-round display may well want to show it. It then lasts until the next shake, entry or clear.

A test can enter with an image count of 2, send a re-roll with 4 and expect a delta of 2 while preShakeDiceCount is 4, then send one with 3 and expect -1. After that, an ordinary shake should bring it to 0, and so should a re-roll followed by RemoveAllData. It is also worth reading the delta from inside a ShakeData listener, because that is the moment when the information is missing today. Nothing has to change for existing callers: the method signatures stay as they are, and the messages passed on are untouched.

@@ -24,9 +24,17 @@
     /// </summary>
     public static GC_Club_Dice_Best_Msg shakeDiceBestPlayerData;    
 
+    /// <summary>
+    /// 最近一次重摇带来的骰子点数变化（正数为增加，负数为减少）
+    /// </summary>
+    // Zero when no re-roll has followed the latest shake or entry. Settlement keeps the value so
+    // that the end-of-round display can still read it.
+    public static int lastChangeDiceDelta;
+
     public static void SetShakeDiceInfo(GC_Club_Enter_Dice_Msg msg)
     {
         shakeDiceData = msg;
+        lastChangeDiceDelta = 0;
         // preShakeDiceCount is set to the message's imageCount here and again after every update.
         preShakeDiceCount = msg.imageCount;
         DynamicDataCenter.ReceiveData(EmDataType.ShakeData, msg);
@@ -43,6 +51,8 @@
         shakeDiceData.gameStatus = msg.gameStatus;
         shakeDiceData.gameTimes = msg.gameTimes;
         shakeDiceData.imageCount = msg.imageCount;
+        // A normal shake is not a re-roll, so the change left by an earlier re-roll no longer applies.
+        lastChangeDiceDelta = 0;
 
         // The panel is optional. The first argument is false for a normal shake and true on the
         // re-roll path.
@@ -64,10 +74,15 @@
         shakeDiceData.payChangeShakeTimes = msg.payChangeShakeTimes;
         shakeDiceData.imageCount = msg.imageCount;
 
+        // preShakeDiceCount still holds the count from before this re-roll. The difference is taken
+        // here so that both the panel and the ShakeData listeners can read it.
+        lastChangeDiceDelta = msg.imageCount - preShakeDiceCount;
+
         if (UIClubShakeCubePanel.Instance != null)
         {
             UIClubShakeCubePanel.Instance.ShowShakeResultBegin(true, false);
         }
+        // From here on the previous count is only recoverable through lastChangeDiceDelta.
         preShakeDiceCount = msg.imageCount;
 
         DynamicDataCenter.ReceiveData(EmDataType.ShakeData, msg);
@@ -94,6 +109,7 @@
     {
         shakeDiceData = null;
         preShakeDiceCount = 0;
+        lastChangeDiceDelta = 0;
         shakeDiceBestPlayerData = null;
         // Removes both data types along with their registered callbacks, so panels must register
         // again after the next load.
